The row options in the demo grid (even/odd rows read-only, custom colors, null dates in odd rows) drift as soon as rows are added, deleted or moved. Markings stay with the old row instead of its position, added rows ignore the null-date option, and adding after a delete can repeat an existing item number.

The active options should always match the rows' current positions. Added rows should get numbers never used before in that demo. Switching null dates off should give each row back its own date instead of a newly calculated one. Otherwise the demo misrepresents the grid.

The demo keeps one list of rows and several options that depend on where a row sits in it. Today each option setter walks the list once, at the moment the check box changes, and writes the result into the rows. The read-only setters write Editable, the color setter writes BackgroundColor and TextColor, and the null-date setter writes Date. Nothing in those setters runs again when the list itself changes, so the markings are a snapshot of an earlier order.

A concrete case shows the drift. With even rows read-only, the loop starts at index 1 and steps by two, so the second row becomes read-only. If the first row is then removed, that read-only row is at index 0. The grid now has a read-only first row and an editable second row while the check box still promises the opposite. With the new code the next read of the rows evaluates index 0 as an odd row and makes it editable, and the row now at index 1 becomes read-only.

Adding rows has two separate faults. The helpers pass GridItems.Count as the existing number of rows, so after one of the 12 initial rows is deleted, a single add creates number 12. Number is 1000 + i, so the new row carries 1012 although, unless the last row was the one deleted, a row with 1012 is still in the list. The helpers also pass the read-only and color flags but not the null-date flag. A thirteenth row, at index 12, therefore gets a date although the null-date loop, which covers 0, 2, 4 and so on, would have cleared it.

The null-date option loses information as well. It overwrites Date with null and, when cleared, rebuilds it from the zero-based index. A row created as number 5 has a date five days after creation, but after the option is switched on and off it has one four days after the moment of clearing. That becomes worse once markings follow positions, because a row moved from an odd position to an even one while the option is on must show its date again. So the date has to be hidden rather than erased.

I separate the two things the setters mix: which options are active, and what they mean for a row at a given index. The four flags become one small immutable record, RowOptions, and the rule lives in its ApplyTo method, which receives a row and its zero-based index. It assigns every marking each time, for both the on and off cases, so applying it repeatedly is harmless and no marking survives from a previous position.

CreateGridItems contains a second copy of the same rule in its Editable, BackgroundColor and TextColor expressions. I route it through ApplyTo too, with i - 1 as the index. Its existing parameters map directly: the two disable flags become the read-only options, and colors apply only when custom colors are requested and the rows are not for a read-only grid. For i = 2 with even rows disabled, the old expression yields false because (i - 1) % 2 is 1 and disableEvenRows is set. The new one sees index 1 as an even row and yields false as well.

For the moment of application, I could add a call to each toolbar handler that changes the list. Adding rows does get that call, because the new row is handed back and should already be in its right state. The delete and move buttons probably act on the list directly, though, and any later button would have to remember the same step. So both grids also obtain their rows through a method that first applies the options by current position.

That puts a side effect behind a read, which I accept here. It is idempotent, the list is a dozen rows long, and it writes only values derived from the options and positions. The setters still apply the options immediately as well, so they do not depend on when the grid next asks for its rows. I am assuming the framework re-evaluates the row lambda after a toolbar action; that is very likely, since otherwise added rows would not appear, but it should be checked by hand.

The conflicts between options have to stay exactly as they are. Turning on either read-only option makes the grid editable and drops custom colors. Turning on custom colors makes the grid editable and drops both read-only options. Turning editing off clears those three and leaves null dates alone. Today this works through setters calling other setters, with comments explaining why they do not bounce back. Building the complete new combination first and storing it once removes that reasoning and the intermediate passes over the rows.

Numbering needs its own memory, because neither the count nor the largest remaining number knows about deleted rows. I keep the last number handed out, starting from the initial row count in the constructor. Deleting one row and adding one then gives number 13 and Number 1013, at index 11 in the list. This is why number and position must be kept apart: the options treat index 11 as an even row, while number 13 alone would suggest an odd one. Emptying the list and adding again also continues from 13 instead of restarting.

For that reason the add path creates its rows with all option arguments off and applies the options to the whole list after appending. Passing the current flags into CreateGridItems would evaluate them against the number, which matches the position only while nothing has been deleted. The values cycled from the static tables still follow the number, so a new row continues the sequence of icons, colors and links as though no rows had been removed.

Other demos construct this class, use its GridItems and InitGrid, or call the static CreateGridItems with five arguments. All of those signatures stay unchanged. A fresh instance has every row option off, so rows start editable, in default colors and with dates showing. The new hidden-date state on a row is false by default, so Date reads back what was assigned for anyone who creates rows themselves.

Tests should compare markings with positions after the list changes. With even rows read-only, removing the first row and reading the rows again should leave index 0 editable and index 1 read-only. With null dates on, a single add to the full list should return a row whose Date is null, and clearing the option should restore exactly the date it was created with. Removing one row and adding three should give Number values 1013, 1014 and 1015 without repeats.

Two further checks guard the rewrite itself. Each conflicting pair of options should still switch the other off, including from a grid that is currently not editable. CreateGridItems should produce the same Editable values and colors as before for every combination of its flags, including custom colors with the read-only grid argument, where default colors must remain. What I would still look at on screen is whether the grid repaints row colors after a move, since moving does not replace gridLambdaTarget.

@@ -5,7 +5,10 @@
  * gridLambdaTarget. CollectControls lays out the options and then two grids over the same
  * GridItems list. The first grid is configured by InitGrid from the current flags. The second is a
  * fixed read-only grid. CreateGridItems produces rows whose values cycle through small static
- * tables by their 1-based position, so added rows continue the same pattern.
+ * tables by their 1-based item number, so added rows continue the same pattern. Read-only rows,
+ * custom colors and null dates depend on the current position in the list instead. They are
+ * re-applied whenever a grid reads the rows, so they stay correct after adding, deleting and
+ * moving.
  */
 using System;
 using System.Collections;
@@ -39,7 +42,17 @@
             public DemoGridDropDownEnum DropDownEnumValue { get; set; }
             public Image Icon { get; set; }
             public Image Image { get; set; }
-            public DateTime? Date { get; set; }
+            /// <summary>
+            /// Makes Date read as null without losing the stored value, so the row gets its own
+            /// date back when it is shown again.
+            /// </summary>
+            public bool IsDateHidden { get; set; }
+            private DateTime? date;
+            public DateTime? Date
+            {
+                get => IsDateHidden ? null : date;
+                set => date = value;
+            }
             public string LinkText { get; set; }
             public long Number { get; set; }
             public bool Editable { get; set; }
@@ -110,6 +123,35 @@
         }
 
         /// <summary>
+        /// The options whose effect on a row depends only on the row's position in its list.
+        /// Conflicts between them are settled by the option properties before an instance is
+        /// stored.
+        /// </summary>
+        private record RowOptions(
+            bool EvenRowsReadOnly = false,
+            bool OddRowsReadOnly = false,
+            bool CustomColors = false,
+            bool NullDatesInOddRows = false)
+        {
+            /// <summary>
+            /// Sets every position-dependent marking of the row, for options that are on as well
+            /// as off. Nothing remains from an earlier position, and repeated calls are harmless.
+            /// </summary>
+            public void ApplyTo(DemoGridItem item, int index)
+            {
+                // Rows are counted from 1 on screen, so the even rows have odd zero-based indexes.
+                bool isEvenRow = index % 2 == 1;
+                // Indexes 2, 5, 8… (every third row) get the critical colors.
+                bool isCritical = CustomColors && index % 3 == 2;
+
+                item.Editable = isEvenRow ? !EvenRowsReadOnly : !OddRowsReadOnly;
+                item.IsDateHidden = NullDatesInOddRows && !isEvenRow;
+                item.BackgroundColor = isCritical ? ColorScheme.Console.Background.Critical : ColorScheme.Controls.Grid.CellBackgroundDefault;
+                item.TextColor = isCritical ? ColorScheme.Console.Text.Critical : ColorScheme.Text.Default;
+            }
+        }
+
+        /// <summary>
         /// Created once per instance with 12 rows. Both grids and every option setter work on this
         /// same list, so a change made through one grid is in the other's source.
         /// </summary>
@@ -122,10 +164,12 @@
         private bool showGridHeader = true;
         private bool multiSelect;
         private bool iconButtons;
-        private bool evenRowsReadOnly;
-        private bool oddRowsReadOnly;
-        private bool customColors;
-        private bool nullDatesInOddRows;
+        private RowOptions rowOptions = new RowOptions();
+        /// <summary>
+        /// Highest item number handed out so far. It never goes down, so numbers of deleted rows
+        /// are not used again.
+        /// </summary>
+        private int lastItemNumber;
         private bool isGridEditable = true;
         private bool fullRowSelect = true;
         private readonly IDialogs dialogs;
@@ -241,9 +285,7 @@
                 // them as they are.
                 if (!isGridEditable)
                 {
-                    EvenRowsReadOnly = false;
-                    OddRowsReadOnly = false;
-                    CustomColors = false;
+                    SetRowOptions(rowOptions with { EvenRowsReadOnly = false, OddRowsReadOnly = false, CustomColors = false });
                 }
                 gridLambdaTarget = new object();
             }
@@ -251,89 +293,90 @@
 
         private bool EvenRowsReadOnly
         {
-            get => evenRowsReadOnly;
-            set
-            {
-                evenRowsReadOnly = value;
-                // Index 1, 3, 5… are the rows shown as "Item 2", "Item 4"…, which is why the
-                // even-row flag walks odd zero-based indexes. The same mapping is used by
-                // CreateGridItems.
-                for (int i = 1; i < GridItems.Count; i += 2)
-                {
-                    GridItems[i].Editable = !evenRowsReadOnly;
+            get => rowOptions.EvenRowsReadOnly;
+            set
+            {
+                RowOptions options = rowOptions with { EvenRowsReadOnly = value };
+                // Read-only rows need an editable grid to be visible as a contrast, and they
+                // exclude custom colors.
+                if (value)
+                {
+                    isGridEditable = true;
+                    options = options with { CustomColors = false };
                 }
-                // Read-only rows need an editable grid to be visible as a contrast, and they
-                // exclude custom colors. The nested setters don't bounce back: IsGridEditable =
-                // true skips its clearing branch, and CustomColors = false skips its branch.
-                if (evenRowsReadOnly)
-                {
-                    IsGridEditable = true;
-                    CustomColors = false;
+                SetRowOptions(options);
+            }
+        }
+
+        private bool OddRowsReadOnly
+        {
+            get => rowOptions.OddRowsReadOnly;
+            set
+            {
+                RowOptions options = rowOptions with { OddRowsReadOnly = value };
+                // Same conflicts as for the even rows.
+                if (value)
+                {
+                    isGridEditable = true;
+                    options = options with { CustomColors = false };
                 }
-                gridLambdaTarget = new object();
-            }
-        }
-        private bool OddRowsReadOnly
-        {
-            get => oddRowsReadOnly;
-            set
-            {
-                oddRowsReadOnly = value;
-                // Index 0, 2, 4… are the rows shown as "Item 1", "Item 3"…
-                for (int i = 0; i < GridItems.Count; i += 2)
-                {
-                    GridItems[i].Editable = !oddRowsReadOnly;
+                SetRowOptions(options);
+            }
+        }
+
+        private bool CustomColors
+        {
+            get => rowOptions.CustomColors;
+            set
+            {
+                RowOptions options = rowOptions with { CustomColors = value };
+                // Custom colors exclude both read-only modes, so every row becomes editable again.
+                if (value)
+                {
+                    isGridEditable = true;
+                    options = options with { EvenRowsReadOnly = false, OddRowsReadOnly = false };
                 }
-                if (oddRowsReadOnly)
-                {
-                    IsGridEditable = true;
-                    CustomColors = false;
-                }
-                gridLambdaTarget = new object();
-            }
-        }
-
-        private bool CustomColors
-        {
-            get => customColors;
-            set
-            {
-                customColors = value;
-                // Setting EvenRowsReadOnly and OddRowsReadOnly to false here also makes every row
-                // editable again through their loops. Their own branches don't run for false, so
-                // the calls don't recurse back into CustomColors.
-                if (customColors)
-                {
-                    IsGridEditable = true;
-                    EvenRowsReadOnly = false;
-                    OddRowsReadOnly = false;
-                }
-                // Runs for both true and false, so turning the option off resets every row to the
-                // default colors. When on, indexes 2, 5, 8… (every third row) get the critical
-                // colors.
-                for (int i = 0; i < GridItems.Count; i++)
-                {
-                    GridItems[i].BackgroundColor = ((i % 3) == 2 && customColors) ? ColorScheme.Console.Background.Critical : ColorScheme.Controls.Grid.CellBackgroundDefault;
-                    GridItems[i].TextColor = ((i % 3) == 2 && customColors) ? ColorScheme.Console.Text.Critical : ColorScheme.Text.Default;
-                }
-                gridLambdaTarget = new object();
+                SetRowOptions(options);
             }
         }
 
         private bool NullDatesInOddRows
         {
-            get => nullDatesInOddRows;
-            set
-            {
-                nullDatesInOddRows = value;
-                // Touches zero-based indexes 0, 2, 4…. When the option is cleared, the date is
-                // rebuilt from the zero-based index, so index 4 gets now plus four days.
-                for (int i = 0; i < GridItems.Count; i += 2)
-                {
-                    GridItems[i].Date = nullDatesInOddRows ? null : DateTime.Now + TimeSpan.FromDays(i);
-                }
-                gridLambdaTarget = new object();
-            }
+            get => rowOptions.NullDatesInOddRows;
+            // The dates are only hidden, so clearing the option brings back each row's own date.
+            set => SetRowOptions(rowOptions with { NullDatesInOddRows = value });
+        }
+
+        /// <summary>
+        /// Stores a combination of row options whose conflicts are already settled, re-marks all
+        /// rows and replaces gridLambdaTarget like every other option change.
+        /// </summary>
+        private void SetRowOptions(RowOptions options)
+        {
+            rowOptions = options;
+            ApplyRowOptions();
+            gridLambdaTarget = new object();
+        }
+
+        /// <summary>
+        /// Marks every row according to its current position in GridItems.
+        /// </summary>
+        private void ApplyRowOptions()
+        {
+            for (int i = 0; i < GridItems.Count; i++)
+            {
+                rowOptions.ApplyTo(GridItems[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Row source of both grids. Toolbar buttons may change the list directly, so the options
+        /// are applied again on each read to match the positions the rows have now.
+        /// </summary>
+        private List<DemoGridItem> GetMarkedGridItems()
+        {
+            ApplyRowOptions();
+            return GridItems;
         }
 
         /// <summary>
@@ -345,6 +388,8 @@
         public UIFrameworkControlsDemoGrid(IDialogs dialogs)
         {
             this.dialogs = dialogs;
+            // The initial rows are numbered from 1 without gaps.
+            lastItemNumber = GridItems.Count;
         }
 
         /// <summary>
@@ -384,10 +429,10 @@
                 grp.AddLabel(Selected == null ? "Selected item: (none)" : $"Selected item: {Selected.Text} / Color: {Selected.DropDownValue} / Planet: {Selected.DropDownEnumValue} / Checked: {Selected.Checked}");
             }
 
-            // The grid reads GridItems through a lambda and is configured by InitGrid with the
-            // styling flag off. Its editability comes from IsGridEditable as it is when this line
-            // runs.
-            var gridSpec = grp.AddGrid("Columns Grid", () => GridItems, config => InitGrid(config, false), 250)
+            // The grid reads GridItems through a lambda that first re-applies the row options. It
+            // is configured by InitGrid with the styling flag off. Its editability comes from
+            // IsGridEditable as it is when this line runs.
+            var gridSpec = grp.AddGrid("Columns Grid", () => GetMarkedGridItems(), config => InitGrid(config, false), 250)
                 .Resizable()
                 .InitLambdaTarget(gridLambdaTarget)
                 .Editable(IsGridEditable);
@@ -399,7 +444,7 @@
             grp.AddLabel("The cells in this grid below should be read-only, because they don't have setters:");
             // Uses the same GridItems list as the first grid. It has no setters, so edits made in
             // the first grid show here but cannot be made here.
-            grp.AddGrid("Readonly Grid", () => GridItems, InitReadonlyGrid, 150);
+            grp.AddGrid("Readonly Grid", () => GetMarkedGridItems(), InitReadonlyGrid, 150);
         }
 
         /// <summary>
@@ -629,10 +674,9 @@
                     Date = DateTime.Now + TimeSpan.FromDays(i),
                     LinkText = gridLinks[linksIndex],
                     Number = 1000 + i,
-                    Editable = ((i - 1) % 2 == 0 && !disableOddRows || ((i - 1) % 2 == 1 && !disableEvenRows)),
-                    BackgroundColor = ((((i - 1) % 3) == 2) && !isReadonlyGrid && customColors) ? ColorScheme.Console.Background.Critical : ColorScheme.Controls.Grid.CellBackgroundDefault,
-                    TextColor = ((((i - 1) % 3) == 2) && !isReadonlyGrid && customColors) ? ColorScheme.Console.Text.Critical : ColorScheme.Text.Default,
                 };
+                // Here the position is taken from the item number, as if no row had been removed.
+                new RowOptions(disableEvenRows, disableOddRows, customColors && !isReadonlyGrid).ApplyTo(item, i - 1);
                 // Uses the same index as DropDownValue. For "Item 2", index 1 gives "G_Item 2".
                 item.DynamicDropDownValue = item.GetDynamicDropDownValues().ElementAt(dropDownValuesIndex).Value;
                 items.Add(item);
@@ -660,20 +704,28 @@
 
         private DemoGridItem AddDemoGridItem()
         {
-            // Passes the current read-only and color flags so a new row follows the active modes.
-            // GridItems.Count is passed as the existing count, so its number continues after the
-            // last row.
-            DemoGridItem item = CreateGridItems(1, GridItems.Count, evenRowsReadOnly, oddRowsReadOnly, customColors)[0];
-            GridItems.Add(item);
-            return item;
+            return AddRows(1)[0];
         }
 
         private List<DemoGridItem> AddDemoGridItems()
         {
-            // Adds three rows numbered after the current count in one step and returns them to the
-            // toolbar button.
-            List<DemoGridItem> newItems = CreateGridItems(3, GridItems.Count, evenRowsReadOnly, oddRowsReadOnly, customColors);
+            // Adds three rows in one step and returns them to the toolbar button.
+            return AddRows(3);
+        }
+
+        /// <summary>
+        /// Appends rows numbered after the highest number used so far. After a delete, number and
+        /// position differ, so the rows are created without options and then marked by the
+        /// position they have in the list.
+        /// </summary>
+        private List<DemoGridItem> AddRows(int count)
+        {
+            List<DemoGridItem> newItems = CreateGridItems(count, lastItemNumber, false, false, false);
+            lastItemNumber += count;
             GridItems.AddRange(newItems);
+            // The new rows are handed to the toolbar button, so they are marked right away and not
+            // only when a grid reads the list again.
+            ApplyRowOptions();
             return newItems;
         }
 
